When a list change is written to a log or inspected in a debugger, its text is only the .NET type name. It does not say what kind of change it was or which items came and went, so a missed or doubled list update is hard to trace. The text form of the change arguments should state the kind, the item type, and the incoming and outgoing items with their counts. Long lists should be cut short after five items, a missing item array must not break it, and a reset should not suggest that nothing left the list.

The class carries everything a person needs to understand a list change: the kind, the single item and the array of items. None of that reaches its text form. It derives from EventArgs and has no text form of its own, so formatting an instance falls back to the one every object inherits, which is the type name. For a list of strings that is "ViewModel.Utils.NotifiesListChangedArgs`1[System.String]", whether an item was added, replaced or cleared away. A handler that logs its argument learns only which generic type it received.

That matters because these arguments feed many subscribers. Guild members, talents, marketing events and overtips all react to them, some switching on ListChangedType and others looping over AddedItems and RemovedItems. When a widget shows a stale row, the first question is what the list announced, and today each handler would have to assemble that answer itself. I want one good description at the source, so any log line or watch window gets it for free.

I considered writing a trace line from the constructor. That would put output on every change of every list in the client, and describing the items would run their text conversion even when nobody is reading. Overriding ToString costs nothing until someone asks for the text and leaves the choice of logging channel with the caller. I also considered printing Item and Items raw, but their meaning shifts with the kind: for a replace, Item is the old value and Items holds the new one. AddedItems and RemovedItems already express that distinction, so building on them keeps the text in step with what subscribers see.

Take a replace of "old" by "new" in a list of strings. At present it formats as the type name quoted above. With the override it gives "ItemReplaced of String, in: 1 (new), out: 1 (old)". The outgoing part comes from the ItemReplaced branch of RemovedItems, which wraps Item in a one-element array, so the direction is right without the reader needing to remember the convention.

A reset needs separate treatment. RemovedItems has no branch for it and returns an empty array, so a mechanical description would say that zero items left. That is misleading, since a list being reset may well have held something; the arguments simply do not carry the earlier content. I therefore print "out: not reported" for that kind. I leave RemovedItems itself alone, because handlers loop over it and changing its result would alter behaviour, which a diagnostic improvement has no business doing.

Size is the next concern. A reset of a large list could turn one log entry into pages, so at most five items are written per direction, while the count stays exact. Resetting to the strings a to g gives "Reset of String, in: 7 (a, b, c, d, e, ...), out: not reported". Five is a judgement call: enough to recognise the change, short enough for one line. Exactly five items are all printed, with no trailing dots.

Null must be harmless here, since a description that throws is worse than none. The constructor takes the item array without any check that I would want to rely on, and the matchmaking widget tests Items for null before using it, so I treat a missing array as possible. A Cleared change with a null array reads "Cleared of String, in: 0, out: null", which also keeps it distinct from an empty array, shown as 0. A null element prints as "null". Entity classes without a text form of their own will probably show just their type name; the kind and counts remain useful then, and better entity text can follow separately.

The only visible difference for callers is the result of ToString; the properties and the constructor keep their signatures and values. It is worth checking that nothing depends on the old type-name text, though that is unlikely. Tests should pin the exact text for a replace, a reset, and a null array, and cover five against six items so that the cut-off point is fixed.

@@ -1,13 +1,19 @@
 using System;
+using System.Text;
 
 namespace ViewModel.Utils
 {
     /// <summary>
     /// Describes one change of a <see cref="NotifiesList{T}"/>: its kind, the single item it is
-    /// about (if any) and every item it touched.
+    /// about (if any) and every item it touched. Its text form is meant for logs and the debugger.
     /// </summary>
     public class NotifiesListChangedArgs<T> : EventArgs
     {
+        /// <summary>
+        /// How many items the text form writes out per direction; the count is always exact.
+        /// </summary>
+        private const int MaxItemsInText = 5;
+
         public NotifiesListChangedArgs(NotifiesListChangedType listChangedType, T item, T[] items)
         {
             ListChangedType = listChangedType;
@@ -73,5 +79,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes the change for diagnostics: its kind, the item type and the items that came
+        /// into and left the list.
+        /// </summary>
+        public override string ToString()
+        {
+            var text = new StringBuilder();
+            text.Append(ListChangedType).Append(" of ").Append(typeof(T).Name);
+            AppendItems(text, ", in: ", AddedItems);
+
+            // A reset does not carry the earlier content, so "0" would be misleading.
+            if (ListChangedType == NotifiesListChangedType.Reset)
+                text.Append(", out: not reported");
+            else
+                AppendItems(text, ", out: ", RemovedItems);
+            return text.ToString();
+        }
+
+        private static void AppendItems(StringBuilder text, string label, T[] items)
+        {
+            text.Append(label);
+            if (items == null)
+            {
+                text.Append("null");
+                return;
+            }
+
+            text.Append(items.Length);
+            if (items.Length == 0)
+                return;
+
+            int shown = Math.Min(items.Length, MaxItemsInText);
+            for (int i = 0; i < shown; i++)
+            {
+                text.Append(i == 0 ? " (" : ", ");
+                text.Append(items[i] == null ? "null" : items[i].ToString());
+            }
+            text.Append(shown < items.Length ? ", ...)" : ")");
+        }
     }
 }
